The player info popup takes a snapshot of the player's numbers when it opens and never updates them. Gold per second, experience, level and the fusion, rare-car and ad counts can all change while the popup is open, for example through idle income or a level-up, and the popup goes on showing the old figures until it is closed and opened again. The popup should keep its labels current while it is visible, cheaply and at a steady pace, including while the game is paused.

One related change: once the player's level has no data row, the experience label should show the bare experience value. Today it keeps whatever text it last had.

Right now every label is filled inside `SetPopupInfo`, just before the base call. Nothing touches the labels after that. `FinishedOpenTween` only activates `m_contentObject`. So the figures shown are the ones from the moment the popup was requested. `GoldPerSec` on `GameLayer`, `MRUser.Instance.Exp` and `Level`, and the `RecordManager` counters are all live game state, so they probably move while the player reads the popup. The popup is opened from the game UI through `PopupUI.ShowPopup(PopupType.PlayerInfoPopup)`, which probably leaves it up for as long as the player wants.

The fix is to separate "fill the labels" from "set up the popup" and then run the filling step again on a timer. The label code already sits as one contiguous run at the end of `SetPopupInfo`, so I can split the method where that run starts. `SetPopupInfo` keeps the deco depth loop, calls the new fill method, arms the timer and then makes the base call. The old label block becomes the body of a public `RefreshInfo`, and the base call moves up and out of it. The base call still comes after every label has been filled, so the existing comment stays true. I keep `RefreshInfo` public because other code that knows a value has just changed, such as a fusion finishing, may want to push an update without waiting for the next tick.

I considered refreshing every frame in `Update`, but that rebuilds six formatted strings per frame for numbers a person reads at most once a second. A serialized `m_refreshInterval`, defaulting to one second, is cheap and can be tuned in the prefab. I also considered `InvokeRepeating` with a string method name, but that hides the scheduling and needs its own teardown. A plain countdown in `Update` keeps everything explicit. An interval of zero or less turns the live refresh off completely, so a prefab can keep the old snapshot behaviour.

The countdown uses `Time.unscaledDeltaTime`, not `deltaTime`. Popups like this are often shown while the game's time scale is 0, and a scaled timer would then never fire. Ticking is skipped while `m_contentObject` exists but is inactive. That covers the time before the open tween finishes and the content is revealed, when refreshing would spend work on labels nobody can see. When `m_contentObject` is not assigned, the refresh simply always runs. Because values can go stale during the tween, `FinishedOpenTween` also calls `RefreshInfo` and re-arms the timer, so the first numbers the player sees are fresh.

Refreshing exposes an older gap in the experience label. The old condition is `m_expLabel && MRUser.Instance.PlayerLevelData`, so when the level row is missing the label is skipped. With a one-shot fill that left the prefab text. With repeated fills, a level-up into a level with no row would freeze the label at its last "x/y". I split the condition. When the row exists the text is unchanged, `[0ffffc]{Exp}[-]/{PlayerLevelData.Exp}`. When it is missing the label gets `[0ffffc]{Exp}[-]` with no threshold. This is visible to users, which is why the task names it, and I fix the comment above it accordingly.

For example, say `GoldPerSec` is 12.34 when the popup opens and an upgrade then raises it to 15.0. Today the label reads "12.3 GOLD" until the popup is closed. With the change it reads "15 GOLD" within about a second. In a second case `Exp` is 80 against a `PlayerLevelData.Exp` of 100, and the player levels into a level with no row. Today the label stays "80/100" in colour markup. After the change it shows the bare new experience value at the next tick.

One thing has to be checked: whether `PopupUI` declares an `Update` of its own. If it does, a private `Update` here would stop Unity from calling the base one, and this should become an override instead. Nothing in `SetPopupInfo` uses an override for it, so probably there is no base `Update`. `Start` and the language pass are unaffected, since the refresh only writes `.text` on labels that are already assigned.

Edge cases I'm keeping in mind. Every label stays optional exactly as before, because each write is still guarded. Decos are only touched in `SetPopupInfo`, so refreshing never changes Spine depths again. If `SetPopupInfo` is called again on a pooled popup, it re-arms the timer to the full interval, so the next refresh does not fire immediately after the fill.

A test should pin down several things. The labels must change after a value changes and one interval of unscaled time passes while the content is active. No refresh may run while `m_contentObject` is inactive. An interval of 0 must disable refreshing. `FinishedOpenTween` must refresh right away. The experience label must show the bare value once `PlayerLevelData` is missing.

@@ -18,11 +18,39 @@
     public UILabel      m_carFusionLabel;
     public UILabel      m_rareCarLabel;
     public UILabel      m_adLabel;
+    // Seconds between live refreshes while the content is showing; zero or less disables them.
+    public float        m_refreshInterval = 1.0f;
+
+    private float       m_refreshTimer;
 
     void Start()
     {
         List<UILabel> texts = UnityProxy.FindComponents<UILabel>(gameObject);
         LanguageHelper.AddonLanguageExt(texts);
+    }
+
+    void Update()
+    {
+        if (m_refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        // Nothing is visible until the open tween reveals the content, so do not tick before then.
+        if (m_contentObject && !m_contentObject.activeSelf)
+        {
+            return;
+        }
+
+        // Unscaled so the numbers keep moving while the game is paused behind the popup.
+        m_refreshTimer -= Time.unscaledDeltaTime;
+        if (m_refreshTimer > 0f)
+        {
+            return;
+        }
+
+        m_refreshTimer = m_refreshInterval;
+        RefreshInfo();
     }
 
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
@@ -34,15 +62,29 @@
             Util.SetSpineDepth(m_decos[i], LowDepth + 1);
         }
 
+        RefreshInfo();
+        m_refreshTimer = m_refreshInterval;
+
+        // The base call comes last, after every label has been filled.
+        base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
+    }
+
+    public void RefreshInfo()
+    {
+
         if (m_levelLabel)
         {
             m_levelLabel.text = string.Format("LEVEL  [0ffffc]{0}[-]", MRUser.Instance.Level);
         }
 
-        if ( m_expLabel && MRUser.Instance.PlayerLevelData ) {
-            // Shown as current experience over the Exp of the current level's data row; skipped
-            // when that row is missing.
-            m_expLabel.text = string.Format("[0ffffc]{0}[-]/{1}", MRUser.Instance.Exp, MRUser.Instance.PlayerLevelData.Exp);
+        if ( m_expLabel ) {
+            // Shown as current experience over the Exp of the current level's data row; only the
+            // current experience when that row is missing.
+            if ( MRUser.Instance.PlayerLevelData ) {
+                m_expLabel.text = string.Format("[0ffffc]{0}[-]/{1}", MRUser.Instance.Exp, MRUser.Instance.PlayerLevelData.Exp);
+            } else {
+                m_expLabel.text = string.Format("[0ffffc]{0}[-]", MRUser.Instance.Exp);
+            }
         }
 
         if( m_goldLabel)
@@ -64,13 +106,14 @@
         {
             m_adLabel.text = string.Format("{0}", RecordManager.Instance.Get(RecordType.WatchAD));
         }
-
-        // The base call comes last, after every label has been filled.
-        base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
     }
 
     public void FinishedOpenTween()
     {
+        // Values may have moved during the tween; show fresh ones as the content appears.
+        RefreshInfo();
+        m_refreshTimer = m_refreshInterval;
+
         if( m_contentObject)
         {
             m_contentObject.SetActive(true);
